The warning shown when a player's VIP level is too low for a table is written out twice, once for each kind of enter-table reply, with identical text, buttons and labels. Changing the wording or the buttons means finding and matching both copies. The warning should be defined in one place, and both replies should behave towards players exactly as they do today.

Two enter-table replies can refuse a player for their VIP level: code 3 in one handler and code 10 in the other. Both branches do the same three things. They read a ushort level, build a sentence from the 需達 string and the VIPNAME entry in corner brackets, and open HaveBtnMsg with the 賭神廳警告 title and the cancel and go-to buttons. The code is identical in both, and the comment on code 10 even says the level is used the same way as in EnterSlot. Nothing enforces that, so a new label or button in one branch would leave the other silently out of step.

What differs between the branches is where the level sits in the message. For code 3 it follows the error byte, while for code 10 it follows the exchange rate, because that header is read in full before the error check. I therefore keep the ReadUShort call in each branch, next to the comment on its position, and move only the text and the dialog into a private method that takes the level. Passing the whole buffer would save a few characters, but it would hide a read inside something that looks like display code, and the order of reads is what these handlers have to get right. Merging the two error switches is not an option either, since the same situation has a different number in each.

Take a code 3 reply carrying level 2. Today the branch reads 2, looks up VIPNAME[2] and opens a dialog whose text is the 需達 string, then 「, the level name, and 」?. With the shared method the branch reads the same ushort, passes 2 on, and the same expression produces the same text. A code 10 reply carrying level 2 ends in that identical dialog on both sides, with the same 0 argument, Button_Cancel_HaveBtnMsg, Button_GuideVIP and the 取消 and 前往 labels.

An edge case I leave alone is a level beyond the end of VIPNAME. It fails on the index now and will still fail on it, only one call deeper. The lookup also stays after the 需達 lookup, so the order of calls does not move. The parameter is a ushort, matching what ReadUShort is already assigned to, so no conversion comes in. The two comments need a small rewrite: each keeps the note on where the level sits, and the description of VIPNAME and the button pairing moves to the method that now does that work.

The new method is private, so EnterSlot_2 and its caller in another part of the class keep the same signature and entry point. A test should feed each handler its own VIP refusal with the same level and check that both open HaveBtnMsg with equal title, text, buttons and labels. It should also check that exactly one ushort is consumed after each header, since a slip there would show the wrong level name.

@@ -212,12 +212,8 @@
                     GameInfo.BubbleMsgMgr.AddMsg(Const_Common.GetDataString(ConstString.桌台低消過高), "[FFFF00]", 1);
                     break;
                 case 3://3 => VIP等級不符合
-                    // The VIP level ushort follows the error byte and indexes VIPNAME to build the
-                    // requirement text. The dialog pairs Button_Cancel_HaveBtnMsg with
-                    // Button_GuideVIP under the cancel and go-to labels.
-                    ushort vTableVIP = vMsg.ReadUShort();
-                    string vMsgString = Const_Common.GetDataString(ConstString.需達) + "「" + Const_Common.GetDataString(Const_Common.VIPNAME[vTableVIP]) + "」?";
-                    GameInfo.UIMgr.OpenUI<rUI_HaveBtnMsg>(eUI.HaveBtnMsg, new rUI_HaveBtnMsg(Const_Common.GetDataString(ConstString.賭神廳警告), vMsgString, 0, Const_Common.Button_Cancel_HaveBtnMsg, Const_Common.Button_GuideVIP, Const_Common.GetDataString(ConstString.取消), Const_Common.GetDataString(ConstString.前往)));
+                    // The VIP level ushort follows the error byte directly.
+                    ShowTableVIPRequired(vMsg.ReadUShort());
                     break;
                 case 4://4 => 手機號碼驗證未通過
                     Const_Common.AskPhoneAuth();
@@ -318,10 +314,8 @@
                     break;
                 case 10://10 => VIP等級不符合
                     // The VIP level ushort sits after the exchange rate, because the whole header
-                    // was read before the error check. It is used the same way as in EnterSlot.
-                    ushort vTableVIP = vMsg.ReadUShort();
-                    string vMsgString = Const_Common.GetDataString(ConstString.需達) + "「" + Const_Common.GetDataString(Const_Common.VIPNAME[vTableVIP]) + "」?";
-                    GameInfo.UIMgr.OpenUI<rUI_HaveBtnMsg>(eUI.HaveBtnMsg, new rUI_HaveBtnMsg(Const_Common.GetDataString(ConstString.賭神廳警告), vMsgString, 0, Const_Common.Button_Cancel_HaveBtnMsg, Const_Common.Button_GuideVIP, Const_Common.GetDataString(ConstString.取消), Const_Common.GetDataString(ConstString.前往)));
+                    // was read before the error check.
+                    ShowTableVIPRequired(vMsg.ReadUShort());
                     break;
                 default:
                     if (vErr < Const_Common.TableGameErrMsg1.Length)
@@ -336,6 +330,20 @@
             }
         }
     }
+    /// <summary>
+    /// Shows the warning that a table needs a higher VIP level. vTableVIP indexes VIPNAME to build
+    /// the requirement text. The dialog pairs Button_Cancel_HaveBtnMsg with Button_GuideVIP under
+    /// the cancel and go-to labels. The caller reads the level, because its position in the message
+    /// differs between the enter-table replies.
+    /// </summary>
+    private void ShowTableVIPRequired(ushort vTableVIP)
+    {
+        string vMsgString = Const_Common.GetDataString(ConstString.需達) + "「" + Const_Common.GetDataString(Const_Common.VIPNAME[vTableVIP]) + "」?";
+        GameInfo.UIMgr.OpenUI<rUI_HaveBtnMsg>(eUI.HaveBtnMsg, new rUI_HaveBtnMsg(
+            Const_Common.GetDataString(ConstString.賭神廳警告), vMsgString, 0,
+            Const_Common.Button_Cancel_HaveBtnMsg, Const_Common.Button_GuideVIP,
+            Const_Common.GetDataString(ConstString.取消), Const_Common.GetDataString(ConstString.前往)));
+    }
     #region 唯一台 通用
     /// <summary>
     /// 進遊戲 -- 1元=1代幣 , 100元=1代幣
